Text drawn at a point can only be positioned by its line box: the painter always works out a top for the first line and adds the font's ascent to find the baseline. Callers who need text to sit on a given baseline, such as mixed font sizes on one row, cannot ask for that. Let them draw a string at a point so that the first line's baseline lies exactly on the point's y. Further lines follow at the normal spacing, and vertical alignment has no effect in this mode. Existing drawing calls must give the same output.

The painter offers two public ways in, one with a rectangle and one with a point, and both end in the private DrawString, which hands the lines to DrawTextLines with a literal false for textOriginBaseLine. So every string is placed by the top of its first line. The ascent is then added to reach the baseline, which is where the existing comment says glyphs go.

That is awkward for anyone who thinks in baselines. To put a large and a small string on one row, a caller has to know each font's ascent and subtract it from y beforehand. The ascent is worked out inside DrawTextLines, so the caller has to repeat that arithmetic and hope it matches. The painter already has the number, so it is the right place to do this.

The tempting shortcut is to pass true for the flag that is already there. I don't want that as it stands. With true, the code skips adding the ascent, but CalculateActualLineBounds has by then been given the same firstLineY as though it were a line top. In baseline mode that value would be a baseline, so the choice of visible lines would rest on a position one ascent too low.

The flag has a second problem. The starting value still comes from GetFirstLineVerticalPosition, which takes the line count, spacing, ascent and descent. It probably uses them to move the block for centred or bottom vertical alignment. Under such a format the point would no longer be the baseline of the first line, and the result would depend on how many lines the text has. A baseline request should mean one thing, so I want vertical alignment to have no say in it.

I therefore replace the flag with a nullable float, baselineY. Null means what false means today. A value means the first line's baseline is there. The first line's top becomes baselineY minus emAscent, that top goes to CalculateActualLineBounds, and afterwards firstLineY becomes the baseline. I take baselineY itself at that step and do not add the ascent back, because subtracting and re-adding a float can leave a tiny rounding difference, and the promise is that the baseline is exactly where it was asked for.

Take a point with y 100, an ascent of 11 and a line spacing of 14, and suppose the strategy returns 100 as the top. Today the first baseline is 100 plus 11, which is 111, and the second line's is 125. With the new entry point the top used for the visible lines is 89, the first baseline is 100 and the second is 114. Now put a font with an ascent of 22 at the same point. Today its baseline is 122, so the two strings are out of step by 11. In baseline mode both sit on 100. The old flag set to true would also have given 100 here, but it would have passed 100 and not 89 as the line top.

For the public surface I prefer a separately named method, DrawStringAtBaseline, to another parameter on the point overload. SkiaCanvasStringPainter and the path painter in SkiaGraphicsPath both derive from this class, and existing signatures stay as they are, so their calls still compile. The private DrawString and DrawTextLines can change freely because no subclass can reach them. Both existing public methods pass null, which selects the strategy's position and then adds the ascent, the same arithmetic as now.

The new method takes a point only. It passes a null layout size, just as the point overload does, so there is no box to wrap in. A rectangle version would raise questions about a first line that pokes out above the box and is clipped, and nothing here needs that yet. Horizontal alignment is left to the format as before, since only the vertical start changes.

Two things lie outside this arithmetic. BeginDraw receives the strategy's clip rectangle, and the strategy is not told about the baseline. For point placement there is probably no clip, but that should be checked, since a clip starting at the point's y would cut off the glyphs above the baseline. Underline and strikeout segments are probably derived from firstLineY as well, in which case they follow the text because it still holds the baseline after this step.

A test can use a small subclass that records the positions passed to AddGlyphRun. It should pin that a plain one-line string at y 100 yields glyph positions at y 100 for two different font sizes, that a two-line string puts its second line one line spacing lower, and that a centred or bottom vertical alignment leaves those values alone. It should also draw the same string through the existing point and rectangle overloads and check that the recorded positions match those from before. An underlined font is worth one case too, to confirm that the segment moves with the text.

@@ -4,6 +4,9 @@
  * receives the strategy's clip rectangle first, AddGlyphRun is called for each run that has
  * drawable glyphs, and EndDraw comes last with the underline and strikeout segments, even when
  * drawing throws.
+ *
+ * DrawString places text by the top of its lines; DrawStringAtBaseline places it by the baseline
+ * of its first line.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +26,30 @@
     public void DrawString(string s, SkiaFont font, SKPaint paint, RectangleF bounds, DXStringFormat dxFormat,
         bool justifyText=false)
     {
-        DrawString(s, font, paint, bounds.Location, bounds.Size, dxFormat, justifyText);
+        DrawString(s, font, paint, bounds.Location, bounds.Size, dxFormat, justifyText, null);
     }
 
     public void DrawString(string s, SkiaFont font, SKPaint paint, PointF point, DXStringFormat dxFormat)
     {
-        DrawString(s, font, paint, point, null, dxFormat, false);
-    }
-
+        DrawString(s, font, paint, point, null, dxFormat, false, null);
+    }
+
+    // Draws the string so that the baseline of its first line lies exactly on origin.Y, whatever
+    // the ascent of the font; strings in different fonts or sizes drawn with the same origin.Y
+    // therefore share one baseline. Further lines follow below at the normal line spacing.
+    // The format's horizontal alignment applies relative to origin.X as it does for DrawString
+    // at a point, but its vertical alignment has no effect, because the baseline already fixes
+    // the vertical position.
+    public void DrawStringAtBaseline(string s, SkiaFont font, SKPaint paint, PointF origin,
+        DXStringFormat dxFormat)
+    {
+        DrawString(s, font, paint, origin, null, dxFormat, false, origin.Y);
+    }
+
+    // baselineY is the requested baseline of the first line, or null to let the placement strategy
+    // choose the vertical position.
     private void DrawString(string? str, SkiaFont skiaFont, SKPaint paint, PointF location, SizeF? layoutSize,
-        DXStringFormat dxFormat, bool justifyText)
+        DXStringFormat dxFormat, bool justifyText, float? baselineY)
     {
         // A null string draws nothing and calls none of the hooks.
         if (str == null) return;
@@ -54,11 +71,11 @@
                 skiaFont.FontSize);
         }
 
-        DrawTextLines(lines, paint, skiaFont, strategy, false);
+        DrawTextLines(lines, paint, skiaFont, strategy, baselineY);
     }
 
     private void DrawTextLines(IReadOnlyList<DXTextLine> lines, SKPaint paint, SkiaFont font,
-        DXStringPaintingStrategy strategy, bool textOriginBaseLine)
+        DXStringPaintingStrategy strategy, float? baselineY)
     {
         var lineDecorations = new List<DXStringLine>();
 
@@ -77,14 +94,19 @@
             var emLineSpacing = Math.Abs(metrics.EmLineSpacing * scale);
             var lineCount = lines.Count;
 
-            float firstLineY = strategy.GetFirstLineVerticalPosition(lineCount, emLineSpacing, emAscent, emDescent);
-
+            // firstLineY starts as the top of the first line. With a requested baseline the top
+            // lies one ascent above it and the strategy's vertical position is not used.
+            float firstLineY = baselineY.HasValue
+                ? baselineY.Value - emAscent
+                : strategy.GetFirstLineVerticalPosition(lineCount, emLineSpacing, emAscent, emDescent);
+
+            // The visible lines are worked out from the line top in both cases.
             var visibleLines = strategy.CalculateActualLineBounds(firstLineY, emLineSpacing, lineCount);
 
-            // Adding the ascent moves firstLineY from the top of the line to its baseline, where
-            // glyphs are placed; the only caller passes false.
-            if (!textOriginBaseLine)
-                firstLineY += emAscent;
+            // From here on firstLineY is the baseline of the first line, where glyphs are placed.
+            // A requested baseline is taken as given, so no rounding creeps in from subtracting
+            // the ascent and adding it again.
+            firstLineY = baselineY ?? (firstLineY + emAscent);
 
             // The first visible line may not be line 0, so y is moved down to that line's position;
             // the loop itself adds the spacing for each following line.
